The Inbox can be chosen for an email trigger in two ways: by picking the Inbox kind, or by picking Other and typing its name. The second way is kept as a custom folder, so the same mailbox folder ends up with two representations and shows up differently in the web console.

Please treat an Other folder named Inbox, in any letter case, as the Inbox when a trigger is created or updated. Existing triggers that hold such a custom folder should also be reported as Inbox, without a name. All other folder names must stay exactly as entered.

The folder mapping goes purely by the kind in the request. In ToFolderModel, FolderKindDto.Inbox gives EmailReceivedPolledFolder.Inbox, and FolderKindDto.Other gives NewCustom with whatever name came along. Nobody looks at the name itself, so a user who picks Other and types Inbox gets a custom folder that happens to carry the name of the one folder that already has a kind of its own.

The reverse direction preserves that split. ToFolderDto tests for the Custom case first and returns Other with the stored name, and only then asks IsInbox. Two triggers that watch the same place can therefore look different to anyone reading them, and a client that wants to know whether a trigger polls the Inbox has to check the kind and also compare names. The mapper is where request values and model values meet, so it is the natural spot to settle on one form.

Take a request with kind Other and name "INBOX". Under the present lines it becomes a custom folder called "INBOX", and reading it back yields Other with Name "INBOX". Under the new lines the guarded arm for Other matches first, the model value is EmailReceivedPolledFolder.Inbox, and reading it back yields the Inbox kind with Name left unset. A request with kind Other and name "Work/Inbox" behaves alike before and after: it is a custom folder, and it comes back as Other with "Work/Inbox".

I want the comparison to ignore case, because mail servers that speak IMAP treat INBOX as a case-insensitive name and people type it in every variation. It should be ordinal rather than culture-aware. The word contains the letter i, whose casing differs under Turkish rules, and the kind of a folder must not depend on the culture the server runs under. StringComparison.OrdinalIgnoreCase gives exactly that.

I compare the whole name and do not trim it. A folder called "Inbox archive" or one nested under another folder is a different folder, and a name with a leading space could in principle be different too. Being strict here means the only names that change meaning are spellings of Inbox itself. Localised names for the Inbox stay custom as well; recognising them would need a word list per language and knowledge of the mail server, and a wrong guess would point a trigger at the wrong folder.

Handling only the incoming side would be a smaller change, but configurations that already hold a custom folder named Inbox would go on being shown as Other until someone happened to save them again. So the outgoing side applies the same rule through a small check on the model value, which is true for the Inbox case and for a custom folder whose name passes the name test. Both directions share that one name test, so they cannot drift apart. The order in ToFolderDto has to turn around for this: the Inbox question comes first, and whatever custom folder remains is returned as Other with its name untouched.

Nothing rewrites saved configurations by itself. The update flow does bring them into line, though: the caller builds an update request from the stored configuration with ToUpdateRequestDto and passes it back to ToModel, so the folder probably travels through both helpers and ends up as Inbox the next time such a trigger is changed. I consider that desirable, since the folder being polled is meant to be the same one.

That flow has one consequence worth knowing. If a stored trigger holds a custom "INBOX" and a client alters only the folder name, the kind it starts from is now Inbox, and the Inbox arm ignores the name. The client has to send the kind Other along with the new name, just as it already must for any trigger stored with the Inbox kind. Since the trigger is now displayed as Inbox, this matches what the client sees.

The remaining inputs keep their results. A request with no folder still gets Inbox. Other with a null name does not equal Inbox, so it falls through to the existing arm and reaches NewCustom as it does today; I make the name test accept null so the guard itself does not fail. An unmapped kind still throws NotSupportedException, and so does a model value that is neither Inbox nor custom. The comments on both folder helpers describe the old order and the plain mapping, so they need to follow the behaviour, and the summary at the top of the file deserves a mention of the rule.

Tests should pin both directions. Incoming, Other with "Inbox", "INBOX" and "inbox" should all produce the Inbox value, while "Work/Inbox", "Inbox archive" and " Inbox" should stay custom with the name unchanged. Outgoing, a configuration built with a custom "INBOX" should be reported as Inbox with a null Name, and a custom "Archive" as Other with "Archive". A last case should take a stored custom "INBOX" through ToUpdateRequestDto and back through ToModel, and expect the Inbox value.

@@ -5,7 +5,8 @@
  * freshly generated document version. The reverse direction rebuilds either an update request or a
  * display DTO from a stored configuration. Private helpers translate the folder, filter, read
  * state and attachment state between DTO enums and model values, and throw NotSupportedException
- * for values they do not map.
+ * for values they do not map. The Inbox has a single representation: a custom folder that is merely
+ * named Inbox, in any letter case, is treated as the Inbox in both directions.
  */
 using Morph.FSContracts;
 using Morph.Server.Dto.V1.Tasks.TaskTriggers.EmailReceivedPoller;
@@ -35,9 +36,35 @@
             DocumentVersion.GenerateNew());
     }
 
-    /// <summary>
-    /// A request with no folder gets Inbox. For FolderKindDto.Other, Name is dereferenced with the
-    /// null-forgiving operator, so callers must supply a name whenever they choose Other.
+    private const string InboxFolderName = "Inbox";
+
+    /// <summary>
+    /// Compares the whole name and ignores case only. Nested folders such as "Work/Inbox" and names
+    /// with surrounding spaces do not match. The comparison is ordinal, so the result does not
+    /// depend on the server culture. A null name does not match.
+    /// </summary>
+    private static bool IsInboxName(string? folderName)
+    {
+        return string.Equals(folderName, InboxFolderName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for the Inbox case and for a custom folder named Inbox, which configurations may hold
+    /// when the folder was entered by name.
+    /// </summary>
+    private static bool RefersToInbox(EmailReceivedPolledFolder folder)
+    {
+        if (folder.IsInbox)
+            return true;
+
+        return folder is EmailReceivedPolledFolder.Custom custom && IsInboxName(custom.folderName);
+    }
+
+    /// <summary>
+    /// A request with no folder gets Inbox, and so does FolderKindDto.Other with the name Inbox in
+    /// any letter case. Any other name is kept exactly as entered. For FolderKindDto.Other, Name is
+    /// dereferenced with the null-forgiving operator, so callers must supply a name whenever they
+    /// choose Other.
     /// </summary>
     private static EmailReceivedPolledFolder ToFolderModel(FolderDto? folder)
     {
@@ -47,31 +74,33 @@
         return folder.FolderKind switch
         {
             FolderKindDto.Inbox => EmailReceivedPolledFolder.Inbox,
+            FolderKindDto.Other when IsInboxName(folder.Name) => EmailReceivedPolledFolder.Inbox,
             FolderKindDto.Other => EmailReceivedPolledFolder.NewCustom(folder.Name!),
             _ => throw new NotSupportedException("FolderKind is not supported")
         };
     }
 
     /// <summary>
-    /// The Custom case is tested before IsInbox. A custom folder comes back as Other with its name,
-    /// and Inbox comes back with Name left unset. A folder value that matches neither case throws.
+    /// The Inbox is tested before the Custom case, because a custom folder named Inbox is reported
+    /// as Inbox too. Inbox comes back with Name left unset, and every other custom folder comes back
+    /// as Other with its name. A folder value that matches neither case throws.
     /// </summary>
     private static FolderDto ToFolderDto(EmailReceivedPolledFolder folder)
     {
         if (folder is null)
             throw new ArgumentNullException(nameof(folder));
+
+        if (RefersToInbox(folder))
+            return new FolderDto
+            {
+                FolderKind = FolderKindDto.Inbox
+            };
 
         if (folder is EmailReceivedPolledFolder.Custom custom)
             return new FolderDto
             {
                 FolderKind = FolderKindDto.Other,
                 Name = custom.folderName
-            };
-
-        if (folder.IsInbox)
-            return new FolderDto
-            {
-                FolderKind = FolderKindDto.Inbox
             };
 
         throw new NotSupportedException("FolderKind is not supported");
